The task pad list normally leaves out the built-in pads, but a caller's filter can bring one back, for example the classic POS pad. Once there, it looks like any other pad. Outside lookup mode it is opened for editing, which the card refuses, and deleting it is attempted like any other.

Built-in pads should stand out in the list, in italics with a short explanation on hover. They should always open read-only, and an attempt to delete one should be declined with the same explanation. Ordinary pads, and which pads the list offers, must stay as they are.

The list's fixed filter is the text "A.ID > 2 " followed by whatever the caller put in filterID. The comment above it explains why: pads 1 and 2 are built in and the card refuses to edit them. The doc comment on filterID also gives a way round the rule, "or A.ID = 2", to offer the classic pad as well. So a built-in pad in this list is an intended case, and the code around it should be ready for one.

It is not. The knowledge that 1 and 2 are special lives only in the filter string and its comment. EditRow chooses between View and Edit by looking at _lookupMode alone, and DelRow takes the id, loads the task pad and calls Delete on it. Neither asks whether the id belongs to a built-in pad. Nothing at the end of LayOutGrid treats such a row differently either, so the user sees just another name.

Take filterID set to "or A.ID = 2". The filter becomes "A.ID > 2 or A.ID = 2" and pad 2 is in the list. If the list is not in lookup mode, EditRow calls OpenRecord with CardFormAction.Edit and id 2, which the card refuses according to the comment. DelRow with id 2 goes straight to bo.Load(2) and, if that succeeds, to bo.Delete(2). Whether the business object has a check of its own I would still have to look up, but the list should not depend on it.

I know of a lookup manager in the program that creates this list and sets filterID from a filter string it is handed, so the property is in real use. That path is probably lookup mode, where editing is already read-only, and there the useful part is the marking: the person choosing can tell the supplied pad from those made on site. But filterID is public and its comment does not tie it to lookup mode, so the edit and delete behaviour has to be right in either mode.

The first step is to give the boundary a name. LAST_BUILTIN_ID holds 2, the filter is built from it, and a small IsBuiltIn helper compares an id with it using less than or equal. The filter text must come out exactly as before. With "or A.ID = 2" the new expression gives "A.ID > 2 or A.ID = 2", and with a null filterID it gives "A.ID > 2 " with the trailing space, because concatenating null adds nothing. The rule for leaving pads out and the rule for recognising them then cannot drift apart.

For the marking I consider an extra column that says whether a pad is built in. That would mean changing SQL_QUERY and finding room for a heading, and in most lists the column would be empty from top to bottom, because the filter normally excludes these pads. Styling the row costs nothing when no such pad is present. Italics suit it better than grey text, since grey suggests that the row cannot be chosen, while a caller who brings the pad back wants exactly that choice to be possible.

The grid raises InitializeRow for each row as it is set up, and the layout passed to LayOutGrid gives access to that grid, so I can subscribe there without needing anything new from the base form. The layout step may run more than once for the same grid, so I detach the handler before attaching it. Detaching a handler that was never attached is harmless, and the row is never handled twice. The handler skips anything that is not a data row and reads the ID cell with Convert.ToInt32.

EditRow needs only a wider condition. The record opens for View when the list is in lookup mode or when the pad is built in, and for Edit otherwise. Id 2 outside lookup mode now gives View where it used to give Edit, so the user sees the pad's contents instead of meeting a refusal. Id 7 outside lookup mode still gives Edit, and in lookup mode every id still gives View. I prefer this to blocking the action altogether, because looking at a supplied pad is a reasonable wish and the card already has a view mode.

In DelRow the check comes before the business object is created, so a built-in pad is neither loaded nor deleted. The method returns false, the same result it already gives for a pad that no longer loads, so the base list meets nothing new. A silent refusal would leave the user wondering, so a message box states the reason. For id 7 the path is the same as before: load, then return what Delete returns.

The explanation is one constant, used both for the row's tooltip and for the message, so hovering and trying to delete tell the same story. It is plain English in the class rather than a resource entry. Moving it to the shared resources would be a sensible follow-up if the list has to appear in other languages, but that reaches beyond this form.

The boundary deserves care, since an off-by-one would either lock an ordinary pad or leave the classic one unprotected. The filter uses greater than 2 and the helper uses less than or equal to 2, so every id falls on exactly one side: 2 is built in and 3 is not. A list opened without a filterID holds only ids above 2, so there the handler marks nothing, and neither the edit nor the delete check applies.

A test should open the list with "or A.ID = 2" and check that row 2 is italic and has a tooltip while a pad with a higher id has neither. Outside lookup mode it should check that editing pad 2 opens the card for viewing, and that deleting it shows the message and leaves the record in place. It should also pin id 3 as an ordinary pad that can be edited and deleted. The existing setup test that opens the list from the task pads menu entry should pass without any change.

@@ -20,6 +20,17 @@
         /// </summary>
         private const string SQL_QUERY = " A.ID, A.TaskpadName, A.Layout FROM Taskpad A ";
 
+        /// <summary>
+        /// Task pads with an ID up to this one are built in: the card refuses to edit them.
+        /// </summary>
+        private const int LAST_BUILTIN_ID = 2;
+
+        /// <summary>
+        /// Tooltip of a built-in task pad in the list, and the answer to an attempt to delete one.
+        /// </summary>
+        private const string MSG_BUILTIN =
+            "This task pad is built in. It can be viewed, but not changed or deleted.";
+
         private frmPOSTaskPadCard _formCard;
 
         private System.ComponentModel.IContainer components = null;
@@ -31,7 +42,8 @@
 
         /// <summary>
         /// Set before Initialize: SQL text appended to the list's fixed filter, such as
-        /// "or A.ID = 2" to offer the built-in classic POS pad as well.
+        /// "or A.ID = 2" to offer the built-in classic POS pad as well. A built-in pad is
+        /// marked in the list, opens read-only and cannot be deleted from here.
         /// </summary>
         public string filterID { get; set; }
 
@@ -49,9 +61,9 @@
             _listView.Query = new rrQuery(SQL_QUERY);
             _listView.SortColumn = "A.TaskpadName";
             _listView.FilterColumn = "A.TaskpadName";
-            // Pads 1 and 2 are built in (the card refuses to edit them), so they are left out
-            // unless the caller's filter brings one back.
-            _listView.Query.Filters = "A.ID > 2 " + filterID;
+            // Built-in pads are left out unless the caller's filter brings one back;
+            // MarkBuiltInRow then makes it stand out in the grid.
+            _listView.Query.Filters = "A.ID > " + LAST_BUILTIN_ID + " " + filterID;
         }
 
         protected override void LayoutForm(bool lookup)
@@ -89,6 +101,33 @@
                 }
             }
             GridAutoResize(e.Layout);
+
+            // The layout may be initialized more than once; keep a single subscription.
+            e.Layout.Grid.InitializeRow -= MarkBuiltInRow;
+            e.Layout.Grid.InitializeRow += MarkBuiltInRow;
+        }
+
+        /// <summary>
+        /// Shows a built-in task pad in italics, with a tooltip that tells what it allows.
+        /// </summary>
+        private void MarkBuiltInRow(object sender, InitializeRowEventArgs e)
+        {
+            if (!e.Row.IsDataRow)
+                return;
+
+            if (IsBuiltIn(Convert.ToInt32(e.Row.Cells["ID"].Value)))
+            {
+                e.Row.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+                e.Row.ToolTipText = MSG_BUILTIN;
+            }
+        }
+
+        /// <summary>
+        /// True for the task pads that the list's fixed filter leaves out.
+        /// </summary>
+        private static bool IsBuiltIn(int id)
+        {
+            return id <= LAST_BUILTIN_ID;
         }
 
         protected override void RowToObject(ILookupable lookup, DataRowView drv)
@@ -120,8 +159,9 @@
         {
             int id = (int)dr[_listView.Table.Key];
             InitCardForm();
-            // Lookup mode opens the task pad read-only.
-            if (_formCard.OpenRecord(_lookupMode ? CardFormAction.View : CardFormAction.Edit, id))
+            // Lookup mode opens the task pad read-only; a built-in pad is read-only in any mode.
+            bool viewOnly = _lookupMode || IsBuiltIn(id);
+            if (_formCard.OpenRecord(viewOnly ? CardFormAction.View : CardFormAction.Edit, id))
                 return _formCard.ShowDialog(this) == DialogResult.OK;
             return false;
         }
@@ -140,10 +180,17 @@
 
         /// <summary>
         /// Deletes through the business object; a task pad that no longer loads is not deleted.
+        /// A built-in task pad is never deleted: the user is told why instead.
         /// </summary>
         protected override bool DelRow(DataRow dr)
         {
             int id = (int)dr[_listView.Table.Key];
+            if (IsBuiltIn(id))
+            {
+                MessageBox.Show(this, MSG_BUILTIN, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             POSTaskPad bo = new POSTaskPad();
             if (bo.Load(id))
                 return bo.Delete(id);
